Primary keys and unique constraints are both enforced by an index, but the table model describes that index unevenly. A primary key records the index storage parameters but not its tablespace. A unique constraint records the tablespace but not the storage parameters. Neither records the non-key columns that PostgreSQL lets a key constraint carry with INCLUDE. A covering key, or a key with index options, therefore loses detail when a schema is read and scripted back. Both constraint kinds should describe their backing index the same way, including any included columns.

The constraint classes all derive from `TableConstraint`, which holds the name, the schema, the key `Columns` and the deferrability flags. Two of the subclasses, `PrimaryKeyConstraint` and `UniqueConstraint`, are really an index under another name. Each carries its own handful of index options, and the two handfuls do not match. `PrimaryKeyConstraint` has `IndexStorageParameters` and no tablespace. `UniqueConstraint` has `IndexTablespace` and no storage parameters. PostgreSQL accepts both `WITH (...)` and `USING INDEX TABLESPACE` on both kinds of constraint, so each class is missing half of what the database can say.

The bigger gap is INCLUDE. Since covering indexes arrived, a primary key or unique constraint can list extra columns that are stored in the index but play no part in uniqueness. Nothing in the model has room for them. Take a unique constraint on (email) INCLUDE (name). Today it becomes a `UniqueConstraint` with `Columns` = [email], and nothing remains of name. Scripting it back yields a plain UNIQUE (email). Comparing two databases would also call them equal even if one side lacks the INCLUDE. There is a second cost. Dropping the column name drops the constraint in PostgreSQL, but the model has no record that the constraint depends on that column.

Adding the three missing properties to each class separately would work. It would also repeat the pattern that caused the mismatch in the first place: two near-copies that drift apart. I would rather add an abstract `IndexBackedConstraint` between `TableConstraint` and the two key constraints. It holds `IncludedColumns`, `IndexStorageParameters` and `IndexTablespace` once. Foreign keys and check constraints have no backing index of their own, so they stay on `TableConstraint` directly. Putting the properties on `TableConstraint` itself would hand them options that mean nothing there.

Compatibility is the main thing to check. `TableMaker` builds these objects with object initializers, probably setting `IndexStorageParameters` on the primary key and `IndexTablespace` on the unique constraint. Both names survive with the same types and defaults: an empty list, and an unset string. Only the class that declares them changes, so those initializers still compile and still store the same values.

The interfaces need the same scrutiny. `IPrimaryKeyConstraint` and `IUniqueConstraint` probably declare those properties. A public property inherited from a base class implements an interface member implicitly, so both classes still satisfy their interfaces. `ConstraintName` on the primary key and `NullsNotDistinct` on the unique constraint stay where they are. `NullsNotDistinct` only matters for unique constraints, because primary key columns are never null.

The new lines change what callers can observe in a few ways. A primary key now also exposes `IndexTablespace` and `IncludedColumns`. A unique constraint now also exposes `IndexStorageParameters` and `IncludedColumns`. Both gain a read-only `IndexColumns`.

`IndexColumns` returns the key columns followed by the included columns, in that order. It builds a fresh list on every read, so a caller that modifies the result cannot corrupt either source list. This is the list that dependency checks need, because a column the index refers to in any role ties the constraint to it. The order matches how the index lays out its columns: key columns first, then included ones. For the email example the new model gives `Columns` = [email], `IncludedColumns` = [name] and `IndexColumns` = [email, name].

A primary key created with USING INDEX TABLESPACE fast currently has nowhere to keep "fast". With the new base class it lands in `IndexTablespace`, exactly as it already does for unique constraints.

Comments have to follow the code. The summary on `TableConstraint` should say that `Columns` holds the key columns only, so nobody puts INCLUDE columns there. The summary on `PrimaryKeyConstraint` currently names `IndexStorageParameters` as its own, which will no longer be true once the property moves. The unique constraint's summary should point to the shared base for its index options as well.

This change only gives the model room for the data. Several things around it still have to be checked and probably extended. The catalog query in `TableMaker` needs to fill `IncludedColumns`, since the index's non-key attributes are separate from the constraint's key columns. The interfaces need the new members if the scripting code reads constraints through them. `CreateTableStatement`, which reads constraints through the interfaces, needs to emit INCLUDE, WITH and USING INDEX TABLESPACE. Until those follow, the new properties simply stay empty and nothing scripted today changes. Tests should pin down that both classes derive from the new base, and that the three index-option properties default to empty or unset. They should also show that `IndexColumns` keeps key columns first and that changing its result leaves `Columns` and `IncludedColumns` untouched.

@@ -69,7 +69,10 @@
         public bool StorageIsDefaultForType { get; set; }
     }
 
-    /// <summary>What every table constraint has.</summary>
+    /// <summary>
+    /// What every table constraint has. Columns are the key columns; columns a backing index only
+    /// carries with INCLUDE are kept apart, on IndexBackedConstraint.
+    /// </summary>
     public abstract class TableConstraint : IConstraint
     {
         public uint Oid { get; set; }
@@ -81,11 +84,41 @@
     }
 
     /// <summary>
-    /// A primary key. IndexStorageParameters are for the index that backs it.
+    /// What a constraint enforced through an index has besides its key columns: the non-key
+    /// columns the index carries with INCLUDE, the storage parameters given with WITH, and the
+    /// tablespace given with USING INDEX TABLESPACE, left null for the default tablespace.
     /// </summary>
-    public class PrimaryKeyConstraint : TableConstraint, IPrimaryKeyConstraint
+    public abstract class IndexBackedConstraint : TableConstraint
     {
+        /// <summary>
+        /// Non-key columns stored in the backing index. They take no part in uniqueness, but the
+        /// constraint still depends on them.
+        /// </summary>
+        public List<string> IncludedColumns { get; set; } = new List<string>();
         public List<string> IndexStorageParameters { get; set; } = new List<string>();
+        public string IndexTablespace { get; set; }
+
+        /// <summary>
+        /// Every column the backing index refers to: the key columns followed by the included
+        /// columns. A new list is built on each read.
+        /// </summary>
+        public List<string> IndexColumns
+        {
+            get
+            {
+                var result = new List<string>(Columns);
+                result.AddRange(IncludedColumns);
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A primary key. The options of the index that backs it, IndexStorageParameters,
+    /// IndexTablespace and IncludedColumns, come from IndexBackedConstraint.
+    /// </summary>
+    public class PrimaryKeyConstraint : IndexBackedConstraint, IPrimaryKeyConstraint
+    {
         /// <summary>
         /// ConstraintName and Name read and write the same value.
         /// </summary>
@@ -93,11 +126,11 @@
     }
 
     /// <summary>
-    /// NullsNotDistinct makes nulls count as equal when checking uniqueness.
+    /// NullsNotDistinct makes nulls count as equal when checking uniqueness. The options of the
+    /// index that backs it come from IndexBackedConstraint.
     /// </summary>
-    public class UniqueConstraint : TableConstraint, IUniqueConstraint
+    public class UniqueConstraint : IndexBackedConstraint, IUniqueConstraint
     {
-        public string IndexTablespace { get; set; }
         public bool NullsNotDistinct { get; set; }
     }
 
